The grass plant block hides its own data problems. Metadata that matches none of its three variants is quietly treated as variant 0, a name asked for before localization is ready comes back as null, and an empty texture rectangle or missing translation is stored without a word. In the game these all look like a wrong or blank plant, with no clue to the cause. Please have the block write a warning to the Unity log in each of these cases, detailed enough to act on and without flooding the console. Returned values must stay as they are.

The block describes three variants chosen by metadata, and every lookup protects itself against a value past the last one by answering for variant 0. That is a sensible choice for a running game, because a bad byte in a map should not throw in the middle of rendering. The trouble is that the fallback leaves no trace. A plant with metadata 5 simply looks like variant 0, and whoever investigates has to guess whether the world data, the placement code or the block itself is at fault.

The same silence covers three other spots. GetName hands back whatever is in GrassNames, and that array holds nulls until UpdateLocalization fills it. RegisterTexture stores the rectangle from the atlas without looking at it. UpdateLocalization stores the text from LangResources.Get in the same way. Each of these can go wrong at startup and only show up much later as a blank label or an untextured plant, far from the place where the cause was known.

The main difficulty is volume. GetFace takes a cube face, so it is probably called several times for each plant while a mesh is built, and a single field of plants with bad metadata could produce thousands of identical lines. A warning on every call would be worse than none. I therefore want each unknown metadata value to be reported a single time. Metadata is a byte, so a table of 256 flags covers every possible value without hashing or allocation in the lookup.

The fallback test is currently spelled out separately in GetFace, GetSize, GetOffset and GetName, in slightly different forms: some ask whether the length is at most the metadata, others whether it is greater. They mean the same thing. Adding a warning to each would repeat the flag handling four times, so I move the decision into one private helper, ResolveVariant, which returns the index to use and logs when it has to fall back. It takes the count from the caller, so each lookup still measures itself against an array length, and it takes a short word naming the lookup for the message.

The flags are shared by all four lookups and all instances. Metadata 5 is one fault, not four, so whichever lookup meets it first reports it and the others stay quiet. The message then names only that first lookup, which I accept: the metadata value is what someone needs to search for in the world data. Sharing across instances costs little, since the block factory creates this block with the fixed id 31 and the names are static already.

Take GetOffset with metadata 5. Today the condition fails and the result is built from the half size of variant 0, giving 0.125 on x and z and 0 on y, with nothing logged. With the helper, 5 is not below 3, so the first call logs that an offset was requested for unknown metadata 5, that variants are 0 to 2 and that variant 0 is used, and it returns the same 0.125, 0, 0.125. A second call, or a GetFace call with 5, returns its usual value and logs nothing. Metadata 2 is below 3, goes straight through and never touches the flags.

For names, GetName with metadata 0 before localization returns null today. It still returns null, because substituting the key or some placeholder would alter what callers receive, and that is a separate decision. What changes is one warning per variant, saying that no localized name exists and that either UpdateLocalization has not run or it found no text. It includes the entry from GrassTypes so the resource can be looked up. If some setup code asks for a name early on purpose, the cost is at most one line for each variant.

In RegisterTexture I check the stored rectangle for a width or height of exactly zero. I avoid a test for values below zero, because a negative extent can be a deliberate flip in texture coordinates and I have no grounds to call it broken. A default Rect has both extents at zero, so that case is caught. How the atlas answers for an unknown name still has to be checked; if it throws or supplies a visible placeholder, this warning just never fires.

In UpdateLocalization the check is for null or empty text, and it has no once-only guard. That method does one pass over the variants, and each pass may concern a different language, so repeating the warning is useful there. If LangResources.Get returns the key itself for a missing entry, this check will not notice, and I would rather leave that than guess at its conventions.

Lookups may run on worker threads if chunk meshes are built off the main thread. Unity's Debug logging is usable from other threads, and the flags only ever go from false to true. The worst outcome of a race is the same warning appearing twice, which does not justify a lock in a lookup this frequent.

A test should pin down that results are unchanged for metadata 0, 1, 2, 3 and 255 in all four lookups, with 3 as the important boundary since it is the first value that falls back. It should expect exactly one warning when an unknown value passes through several lookups, and none for the valid three. Because the flags are static, such tests need a fresh value each, or they will depend on order. A stub atlas returning a zero-sized rectangle covers the texture warning. The file's header comment also needs to say that the fallback is now logged.

@@ -1,6 +1,7 @@
 /*
  * Describes a plant block with three variants chosen by metadata, each with its own texture, size
- * and localized name. In every lookup, metadata past the last variant falls back to variant 0.
+ * and localized name. In every lookup, metadata past the last variant falls back to variant 0, and
+ * each such value is logged once. Empty texture rects and missing names are logged as well.
  * Names are kept in a static array filled by UpdateLocalization, so they stay null until it runs.
  */
 using Planet.Enums;
@@ -40,9 +41,39 @@
 
 		readonly Rect[] _textures = new Rect[3];
 
+		/// <summary>
+		/// Metadata values already logged as unknown, so that repeated lookups do not flood the log.
+		/// </summary>
+		private static readonly bool[] ReportedMetaData = new bool[byte.MaxValue + 1];
+
+		/// <summary>
+		/// Variants already logged as having no localized name.
+		/// </summary>
+		private static readonly bool[] ReportedNames = new bool[GrassTypes.Length];
+
+		/// <summary>
+		/// Returns the variant index for the metadata. Values past the last variant resolve to 0
+		/// and are logged the first time they are seen, whichever lookup sees them.
+		/// </summary>
+		private static int ResolveVariant(byte metaData, int variantCount, string lookup)
+		{
+			if (metaData < variantCount)
+			{
+				return metaData;
+			}
+
+			if (!ReportedMetaData[metaData])
+			{
+				ReportedMetaData[metaData] = true;
+				Debug.LogWarning(string.Format("GrassBlock: {0} requested for unknown metadata {1}, variants are 0 to {2}; using variant 0.", lookup, metaData, variantCount - 1));
+			}
+
+			return 0;
+		}
+
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
 		{
-			return _textures.Length <= metaData ? _textures[0] : _textures[metaData];
+			return _textures[ResolveVariant(metaData, _textures.Length, "texture")];
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
@@ -50,6 +81,10 @@
 			for (int i = 0; i < TextureNames.Length; i++)
 			{
 				_textures[i] = atlasResources.GetTextureRect(TextureNames[i]);
+				if (_textures[i].width == 0 || _textures[i].height == 0)
+				{
+					Debug.LogWarning(string.Format("GrassBlock: texture '{0}' of variant {1} has an empty atlas rect {2}.", TextureNames[i], i, _textures[i]));
+				}
 			}
 		}
 
@@ -60,19 +95,27 @@
 
 		public override Vector3 GetSize(byte metaData)
 		{
-			return Size.Length > metaData ? Size[metaData] : Size[0];
+			return Size[ResolveVariant(metaData, Size.Length, "size")];
 		}
 
 		public override Vector3 GetOffset(byte metaData)
 		{
 			// Centres the plant on x and z. Variant 0 is 0.75 wide with a half of 0.375, which
 			// gives an offset of 0.125 on both axes; y stays 0.
-			return Size.Length > metaData ? new Vector3(0.5f - _halfSize[metaData].x, 0, 0.5f - _halfSize[metaData].z) : new Vector3(0.5f - _halfSize[0].x, 0, 0.5f - _halfSize[0].z);
+			Vector3 half = _halfSize[ResolveVariant(metaData, _halfSize.Length, "offset")];
+			return new Vector3(0.5f - half.x, 0, 0.5f - half.z);
 		}
 
 		public override string GetName(byte metaData = 0)
 		{
-			return GrassTypes.Length <= metaData ? GrassNames[0] : GrassNames[metaData];
+			int variant = ResolveVariant(metaData, GrassTypes.Length, "name");
+			string name = GrassNames[variant];
+			if (name == null && !ReportedNames[variant])
+			{
+				ReportedNames[variant] = true;
+				Debug.LogWarning(string.Format("GrassBlock: variant {0} ('{1}') has no localized name; UpdateLocalization has not run or found no text.", variant, GrassTypes[variant]));
+			}
+			return name;
 		}
 
 		public override string GetDisplayName(byte metaData = 0)
@@ -92,6 +135,10 @@
 			for (int i = 0; i < GrassTypes.Length; i++)
 			{
 				GrassNames[i] = LangResources.Get(GrassTypes[i], "Blocks");
+				if (string.IsNullOrEmpty(GrassNames[i]))
+				{
+					Debug.LogWarning(string.Format("GrassBlock: no text found in 'Blocks' for '{0}' (variant {1}).", GrassTypes[i], i));
+				}
 			}
 		}
 	}
